The assignee lookup treats user ids as case-sensitive and trusts whatever profile the user service lists first. A GUID that differs only in letter case never hits the cache, so every call queries again, and the profile returned can belong to a different user. The thread should report the user whose id really matches its assignee.

GetAssignedTo reads the model's AssignedTo id. It reuses the cached profile only when string.Equals(assignedTo?.GetUserId(), assignedToGuid) holds, which is an ordinal, case-sensitive comparison. Otherwise it queries the user manager synchronously and wraps usersInfo.First() without checking that profile's id. User ids here are GUID strings, and GUID text is often written in upper case in one place and lower case in another.

Suppose the model holds "a1b2c3d4-0000-0000-0000-00000000abcd" and the service returns "A1B2C3D4-0000-0000-0000-00000000ABCD". Today the cache check fails on every call, so each call blocks on a new lookup. If the service returns two profiles, [other, match], today the thread reports "other" as its assignee. With the new code, the cache hits after the first lookup, and in the second case the profile whose id matches is chosen, ignoring case.

I want one comparison for both decisions, so I put it in a small private static helper that compares GetUserId() against the wanted id with StringComparison.OrdinalIgnoreCase and tolerates a null profile. The lookup then wraps the returned infos in a UserProfileAdapter one by one, stopping at and keeping the first one the helper accepts. I could lower-case both strings before comparing, but that allocates new strings and hides the intent. I could also keep First() and only fix the cache check, but then a wrong first entry would be cached and returned.

One edge case changes behaviour. If the service returns profiles and none of them carries the requested id, the method now returns null instead of a foreign profile. That follows the documented rule that "no user found" means null with the previous cache kept, so I update the summary and the field comment to describe the case-insensitive match. Tests should cover three things: an id that differs only in case gives a cache hit with no second lookup, a response where the matching profile is not first returns that profile, and a response with no matching id returns null and keeps the old cache.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Last resolved assignee. Each GetAssignedTo call reuses it only while its user id still
-        /// equals the model's AssignedTo.
+        /// equals the model's AssignedTo, ignoring letter case.
         /// </summary>
         private IUserProfile assignedTo;
 
@@ -200,9 +200,9 @@
 
         /// <summary>
         /// A null or empty id returns null without any lookup. When the cached profile has the same
-        /// id, it is reused. Otherwise the user manager is queried synchronously with the stored
-        /// ProjectInfo, and the first profile returned is wrapped and cached. When no user is
-        /// found, the method returns null and keeps the previous cache.
+        /// id, ignoring case, it is reused. Otherwise the user manager is queried synchronously with
+        /// the stored ProjectInfo, and the first returned profile whose id matches is wrapped and
+        /// cached. When no matching user is found, the method returns null and keeps the previous cache.
         /// </summary>
         public IUserProfile GetAssignedTo()
         {
@@ -210,7 +210,7 @@
             if (string.IsNullOrEmpty(assignedToGuid))
                 return null;
 
-            if (string.Equals(assignedTo?.GetUserId(), assignedToGuid))
+            if (IsSameUserId(assignedTo, assignedToGuid))
                 return assignedTo;
 
             IEnumerable<UserProfileInfo> usersInfo = AsyncHelper.RunSync(
@@ -219,8 +219,19 @@
             if (usersInfo.IsNullOrEmpty())
                 return null;
 
-            this.assignedTo = new UserProfileAdapter(usersInfo.First());
+            IUserProfile match = usersInfo
+                .Select(info => (IUserProfile)new UserProfileAdapter(info))
+                .FirstOrDefault(profile => IsSameUserId(profile, assignedToGuid));
+            if (match == null)
+                return null;
+
+            this.assignedTo = match;
             return this.assignedTo;
+        }
+
+        private static bool IsSameUserId(IUserProfile profile, string userId)
+        {
+            return string.Equals(profile?.GetUserId(), userId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
